The typing test on the home dashboard gives speeds that are too low, and the hours-saved figure depends on that speed. The clock starts before the dialog opens, so the time spent reading the prompt counts as typing time. The test always uses the same sentence, so a repeat run measures memory rather than typing. Text can be pasted into the answer box. The only way out is closing the window. The test should time actual typing only and use a varied phrase. It should refuse pasting, offer a cancel button and show the elapsed time in the result.

The dashboard converts the word total into "hours saved" by dividing by the `TypingWpm` value in the config. That value comes only from the typing test in `TypingTest_Click`. The test is only as useful as its speed measurement, and that measurement is weak in several ways.

First, timing. The method calls `System.Diagnostics.Stopwatch.StartNew()` before it builds the dialog, and the comment says openly that reading the prompt counts toward the time. It also calls `stopwatch.Stop()` only after `ShowDialog()` returns. Everything the user does between the dialog appearing and their first keystroke is charged as typing time. Suppose the user reads the seven-word sentence for 10 seconds and types it in 15 seconds. The present code divides 7 words by 25 seconds (0.4167 minutes) and gets about 16.8 WPM, so 17 is stored at full accuracy. The real typing speed is 7 words in 0.25 minutes, or 28 WPM. The understated speed then inflates the hours figure. With 6000 words, 17 WPM gives about 5.9 hours, while 28 WPM gives about 3.6.

Second, the phrase. The reference string is hard-coded twice, once in the prompt `TextBlock` and once in the `reference` split. Every run uses the same sentence, so a second or third attempt mostly measures how well the user remembers it. I will keep a small static array of phrases and pick one with `Random.Shared` at the start of each test. The chosen string then feeds both the prompt and the `reference` split, so they cannot drift apart. Matching is exact and case-sensitive, so I keep every phrase lowercase and avoid "ё", which many people type as "е". Otherwise a correct answer would lose accuracy. The first phrase stays the current sentence.

Third, pasting. Nothing stops the user from pasting the sentence into the `TextBox`. With the stopwatch starting at the first keystroke, a paste would also start and fill the test in one step and give an absurd speed. I will refuse it with `DataObject.AddPastingHandler` and `CancelCommand()`. That covers Ctrl+V, Shift+Insert and the context-menu paste alike. This belongs to the test's own job of measuring typing.

For the timing itself, I create the stopwatch unstarted and start it from the input's `TextChanged` handler the first time the text becomes non-empty. The `IsRunning` check makes later changes harmless. The OK button's `Click` stops it before setting `DialogResult`. The Enter key works through `IsDefault`, so it raises the same `Click`. The trailing `stopwatch.Stop()` after `ShowDialog()` therefore goes away. I considered another option: keep `StartNew()` and subtract a guessed reading time. A fixed guess would be wrong for everyone, and the first keystroke is the moment typing really begins.

The dialog wiring has an awkward spot that this work has to touch anyway. The OK button is created inline inside the collection initializer. It is then found again by pattern matching `dialog.Content` as a `StackPanel` and taking `children[^1]`, and the comment warns that OK must stay the last child. Adding a Cancel button next to OK breaks that assumption. So I create `okButton` and a new `cancelButton` as locals before the window. I put them in a horizontal `StackPanel` aligned right, where OK used to sit alone. Then I attach the click handler directly. The cancel button has `IsCancel = true`. In a modal WPF window that makes both Escape and the button close the dialog with a false `DialogResult`. The existing `!= true` check then discards the test, as closing the window already did. I qualify the orientation as `System.Windows.Controls.Orientation`, the way the file already qualifies `HorizontalAlignment`.

Now the edge cases. If the user presses OK without typing anything, the stopwatch never started, so `Elapsed` is zero. The existing clamp `Math.Max(..., 0.001)` keeps the division finite, `typed.Length` is 0, `wpm` and `effective` are 0, and nothing is stored because `effective > 5` is false. That matches what happens today with an empty answer. If the user types and then deletes everything, the clock keeps running and the result is again 0 words. If the user types, cancels and runs the test again, a fresh stopwatch and a possibly different phrase are created, so nothing carries over.

Accuracy still divides `correct` by the reference length, which now depends on the phrase chosen. A phrase of 9 words typed with 8 correct gives about 0.889. The existing comment's example still holds for the seven-word phrase: 7 words in 0.25 minutes is 28 WPM, and 6 of 7 correct gives about 24. I leave it alone.

The result message gains the elapsed seconds, so the user can see what was timed. For the example above it reads "Время: 15 с, скорость: 28 WPM, точность 100% → учтено 28 WPM". That is the one visible text change outside the dialog. The stored value, the 5 WPM threshold, the `ApplyConfigAsync` call and the `Refresh()` afterwards stay as they are. Nothing about `Bind` or `Refresh` changes, so the main window's calls to them behave as before.

I also update the file's header comment. It describes the typing test, so it should say that the test times from the first keystroke on a randomly chosen phrase and refuses pasting. I rewrite the comment above the stopwatch as well, because the old one states the opposite behaviour. The comment above the click wiring no longer talks about the panel's last child either.

Tests should pin down a few things. The first keystroke starts the clock and reading time before it does not count. A paste into the box leaves the text unchanged. Cancel and Escape leave `TypingWpm` untouched. The prompt and the reference always use the same phrase. An empty answer stores nothing. A check over the phrase table should confirm that every entry is lowercase, has no "ё" and splits into non-empty words.

@@ -3,8 +3,9 @@
  * totals for words, average speed, distinct source apps and estimated hours saved, plus a list of
  * entries with play, copy, paste, info, expand and delete actions. Bind stores the controller and
  * navigation callback and refreshes at once, and actions that change data or filters call Refresh
- * again. A typing test stores the user's measured speed in the config when it exceeds 5 WPM, and
- * that speed feeds the hours figure.
+ * again. A typing test, timed from the first keystroke on a randomly chosen phrase with pasting
+ * refused, stores the user's measured speed in the config when it exceeds 5 WPM, and that speed
+ * feeds the hours figure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     private Action<string>? _navigate;
     private bool _showAll;
     private readonly MediaPlayer _player = new();
+
+    // Phrases for the typing test, all lowercase and without "ё" because matching is exact and
+    // case-sensitive.
+    private static readonly string[] TypingPhrases =
+    {
+        "быстрая коричневая лиса прыгает через ленивого пса",
+        "утром над рекой поднимался густой белый туман",
+        "каждый вечер мы читаем новую главу интересной книги",
+        "тихий ветер качал ветки старых деревьев у дома",
+        "в лесу пахло хвоей и свежими грибами после дождя",
+    };
 
     public HomeView()
     {
@@ -183,10 +195,20 @@
     private async void TypingTest_Click(object sender, RoutedEventArgs e)
     {
         if (_controller is null) return;
-        // The stopwatch starts before the dialog is built and stops after it closes, so reading
-        // the prompt counts toward the time.
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // A phrase is picked at random so repeated tests do not measure a memorised sentence.
+        var phrase = TypingPhrases[Random.Shared.Next(TypingPhrases.Length)];
+        // The stopwatch starts at the first typed character and stops when OK is pressed, so
+        // reading the prompt does not count toward the time.
+        var stopwatch = new System.Diagnostics.Stopwatch();
         var input = new TextBox { MinWidth = 360, Margin = new Thickness(0, 12, 0, 12) };
+        input.TextChanged += (_, _) =>
+        {
+            if (!stopwatch.IsRunning && input.Text.Length > 0) stopwatch.Start();
+        };
+        // Pasting would fill in the phrase without typing it, so it is refused.
+        DataObject.AddPastingHandler(input, (_, args) => args.CancelCommand());
+        var okButton = new Button { Content = "ОК", IsDefault = true, MinWidth = 80, Padding = new Thickness(18, 7, 18, 7) };
+        var cancelButton = new Button { Content = "Отмена", IsCancel = true, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(18, 7, 18, 7) };
         var dialog = new Window
         {
             Title = "Тест скорости печати",
@@ -200,21 +222,28 @@
                 Margin = new Thickness(20),
                 Children =
                 {
-                    new TextBlock { Text = "Наберите фразу и нажмите ОК:\n«быстрая коричневая лиса прыгает через ленивого пса»", TextWrapping = TextWrapping.Wrap },
+                    new TextBlock { Text = $"Наберите фразу и нажмите ОК:\n«{phrase}»", TextWrapping = TextWrapping.Wrap },
                     input,
-                    new Button { Content = "ОК", IsDefault = true, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Padding = new Thickness(18, 7, 18, 7) },
+                    new StackPanel
+                    {
+                        Orientation = System.Windows.Controls.Orientation.Horizontal,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                        Children = { okButton, cancelButton },
+                    },
                 }
             }
         };
-        // OK is the panel's last child and sets DialogResult to true; closing the window any other
-        // way discards the test.
-        if (dialog.Content is StackPanel p && p.Children is { Count: >= 1 } children && children[^1] is Button okButton)
-            okButton.Click += (_, _) => dialog.DialogResult = true;
+        // OK stops the clock and sets DialogResult to true; Cancel, Escape or closing the window
+        // any other way discards the test.
+        okButton.Click += (_, _) =>
+        {
+            stopwatch.Stop();
+            dialog.DialogResult = true;
+        };
         input.Focus();
         if (dialog.ShowDialog() != true) return;
-        stopwatch.Stop();
         var typed = input.Text.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        var reference = "быстрая коричневая лиса прыгает через ленивого пса".Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var reference = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A word counts as correct only at the same position and with an exact, case-sensitive
         // match.
         var correct = typed.Where((word, index) => index < reference.Length && word == reference[index]).Count();
@@ -227,6 +256,6 @@
         if (effective > 5)
             await _controller.ApplyConfigAsync(_controller.Config with { TypingWpm = (int)Math.Round(effective) });
         Refresh();
-        MessageBox.Show(Window.GetWindow(this), $"Скорость: {wpm:F0} WPM, точность {accuracy * 100:F0}% → учтено {effective:F0} WPM", "Результат", MessageBoxButton.OK, MessageBoxImage.Information);
+        MessageBox.Show(Window.GetWindow(this), $"Время: {stopwatch.Elapsed.TotalSeconds:F0} с, скорость: {wpm:F0} WPM, точность {accuracy * 100:F0}% → учтено {effective:F0} WPM", "Результат", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 }
